The GLOB viewer spells out which filename belongs to which entry of the filename combo twice: once when a loaded filename is shown and once when a picked entry is stored. The two can drift apart, so a picked filename could reload as a different entry. Keep that correspondence in one place, with every filename still showing and storing exactly as it does today.

PopulateViewer turns glob.Filename into a combo index with an if chain, and cboFilename_SelectedIndexChanged turns the index back into a filename with a switch. These are the two directions of one mapping, yet each carries its own literals and index numbers. "Semi-global file" is tied to 1 in both, while "semi global file" appears only in the switch, because the if chain reaches 0 through its final else. Someone who changes a spelling or reorders the entries has to remember both methods, and nothing fails at compile time if one is missed.

I want a single ordered table, filenameChoices, where the position is the combo index. Storing becomes an array read and showing becomes a search of the same array. I considered searching the combo's own items, but the comment in the handler rules that out: entry 2 shows "(blank)" and stores an empty string, so displayed and stored text are not the same. The table therefore holds stored values only. It sits just above the handler, private and static, since it never varies between instances.

The fallback needs care. Today any filename that the if chain does not recognise, including other casings, shows entry 0 and leaves glob.Filename alone. Array.IndexOf gives -1 for a miss, and assigning that directly would clear the selection, so I clamp it with Math.Max. String comparison stays exact and case-sensitive, as it is with the == operator. Loading "Semi-global file" selects 1 now and still selects 1, because that is its position in the table. Loading "SEMI-GLOBAL FILE" falls to the else and selects 0 now; afterwards the search yields -1 and the clamp gives 0. A null filename would also end at 0 both ways.

In the handler, picking entry 1 stores "Semi-global file" before and after. The switch has no default, so an index of -1 currently does nothing; a bare array read would throw there, which is why I keep a check that the index is above -1. An index past the end is the one case where the forms differ: the switch would ignore it and the array would throw. The existing comment says the indexes line up with the combo items, so that should only arise if somebody adds an item without a matching filename, and a loud failure seems acceptable then. The flagInitialize guard around the write stays, so filling the controls still does not write back into glob.

The comment in PopulateViewer says only two spellings are matched, which stops being true once all three are searched, so it needs rewording. A test should pin each table entry in both directions, one differently cased filename that shows entry 0 with glob.Filename untouched, and a cleared selection that leaves the stored filename as it was.

@@ -240,15 +240,10 @@
 			flagInitialize = true;
 			glob = (GLOB)m_file.FileObject;
 
-			// Only the empty string and the exact hyphenated spelling are matched; any other
-			// filename, including other casings, shows entry 0 without changing glob.Filename
-			// until the user picks an entry.
-			if (glob.Filename == "")
-				cboFilename.SelectedIndex = 2;
-			else if (glob.Filename == "Semi-global file")
-				cboFilename.SelectedIndex = 1;
-			else
-				cboFilename.SelectedIndex = 0;
+			// Only the exact spellings in filenameChoices are matched; any other filename,
+			// including other casings, shows entry 0 without changing glob.Filename until the
+			// user picks an entry.
+			cboFilename.SelectedIndex = Math.Max(0, Array.IndexOf(filenameChoices, glob.Filename));
 
 			// startVal keeps the loaded name so the radio handlers can restore it when the user
 			// switches modes.
@@ -286,25 +281,25 @@
 		}
 		#region Events
 
+		/// <summary>
+		/// The filename stored for each cboFilename entry, in the order of the entries. The texts
+		/// match the cboFilename items, except that entry 2 shows "(blank)" but stores an empty
+		/// string.
+		/// </summary>
+		private static readonly string[] filenameChoices =
+		{
+			"semi global file",
+			"Semi-global file",
+			""
+		};
+
 		private void cboFilename_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Indexes line up with the cboFilename items, except that entry 2 shows "(blank)" but
-			// stores an empty string.
 			if (!flagInitialize)
 			{
 				//set the GLOB filename
-				switch (cboFilename.SelectedIndex)
-				{
-					case 0:
-						glob.Filename = "semi global file";
-						break;
-					case 1:
-						glob.Filename = "Semi-global file";
-						break;
-					case 2:
-						glob.Filename = "";
-						break;
-				}
+				if (cboFilename.SelectedIndex > -1)
+					glob.Filename = filenameChoices[cboFilename.SelectedIndex];
 				
 			} //!flagInitialize
 		}
